A copied plot series can only be read by another plot view, because the carrier goes on the clipboard under its own format and nothing else. Anyone who wants the measured points in a spreadsheet or a report has no way to paste them. The carrier should be able to place itself on a clipboard or drag data object with a plain text table of its points alongside: a heading with signal name and unit, then one tab-separated line per point, with numbers in the user's regional notation and non-finite values left blank. Pasting between plot views must keep working as now.

The class defines exactly one clipboard format, `Format`, named after its own type. The plot views create a carrier, let it copy the selected series and store it under `Format.Name`; on paste they ask for that same name. That round trip is fine, but the payload is a serialized .NET object, so a spreadsheet or text editor finds nothing it understands. The information for a useful table is already there: `ChartDataSeriesPoint` holds the points, and the signal's name and unit are carried next to them.

I want the carrier to write the table itself instead of leaving that to a plot view. It owns the points and signal texts, and a clipboard copy and a drag should produce the same output. So I add a method that takes an `IDataObject`, puts the carrier under `Format.Name` with the same auto-convert flag the plot views use, and then puts the table under `DataFormats.UnicodeText`. With auto-conversion on, a program that only asks for ordinary text should be served too. The existing way of storing the carrier directly stays valid, so the plot views compile and behave as they do now. They offer the text once their copy and drag code calls the new method, which is a small follow-up on their side.

Take a series with signal name Speed, unit rpm and the points (0, 1.5) and (0.25, 2). Today a data object filled by a plot view holds only the carrier, and a request for text gets nothing from it. With the new method the same carrier still comes back under `Format.Name`, and the text is three lines: X and Speed [rpm], then 0 and 1.5, then 0.25 and 2, each pair separated by a tab. That is the notation of an English culture; under a German one the second line reads 0 and 1,5.

The number notation is a deliberate choice. Invariant formatting would be right for a file that programs exchange, but a spreadsheet reads pasted text by the user's regional settings, and 1.5 on a German system could turn into a date or stay text. I therefore format with `CultureInfo.CurrentCulture`. Because the columns are separated by tabs, a decimal comma cannot be taken for a column break, which rules out comma-separated text as the alternative. The "R" format keeps the values at full precision without the trailing noise that a fixed seventeen digits would bring.

A few inputs need care. A NaN or infinite value would otherwise arrive as a word or symbol in a numeric column, so it becomes an empty cell while its line and the other coordinate stay. A point (0.5, NaN) gives 0.5, a tab and nothing after it. The signal fields are filled only when the channel has a signal, so the name can be empty; the heading then falls back to Y, and the bracketed unit is dropped when there is no unit. Tabs and line breaks inside a name or unit become blanks, since one of them would shift the columns or split the heading. A carrier without points yields just the heading line.

The serialized shape matters, because a carrier may pass between two running instances of the tool. I keep the heading a computed property, the separator a constant and the table the result of a method, so no instance field is added. The price is that the text is built at the moment of copying even if nobody pastes it, which I accept for a single series. The comment at the top speaks only of carrying between plot views, so it has to mention the text table as well.

Tests should fill a carrier by hand, put it into a `DataObject` and check that `Format.Name` returns the carrier and that the text matches exactly under a fixed English and a fixed German culture. Further cases are the missing name, the missing unit, a tab inside the name, a NaN value and the empty series. Pasting into a real spreadsheet still has to be tried by hand.

@@ -1,7 +1,10 @@
 // Written for the gaps `CutCopyPaste` and `PointD` of 025: the clipboard and drag-and-drop
 // carrier of one plotted series between plot views: its points, texts and the signal of its channel.
+// For other programs it offers the points as a text table too.
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1Chart;
 using Vendor.DriveServiceTool.Interfaces;
@@ -23,6 +26,9 @@
         /// <summary>The clipboard format the plot views put a copied series under.</summary>
         public static readonly DataFormats.Format Format = DataFormats.GetFormat(typeof(CutCopyPaste).FullName);
 
+        /// <summary>Separates the columns of the text table; never part of a number in any culture.</summary>
+        private const char ColumnSeparator = '\t';
+
         public ArrayList ChartDataSeriesPoint { get; } = new ArrayList();
         public int ChartDataSeriesLength { get { return ChartDataSeriesPoint.Count; } }
         public string TooltipText { get; set; } = "";
@@ -35,6 +41,18 @@
         public SignalType_Type SignalType { get; set; }
         public SignalValueType_Type SignalValueType { get; set; }
         public bool RightAxis { get; set; }
+
+        /// <summary>Signal name and unit on one line, "Y" in place of a missing name.</summary>
+        public string ValueHeading
+        {
+            get
+            {
+                string heading = string.IsNullOrEmpty(SigRowName) ? "Y" : SigRowName;
+                if (!string.IsNullOrEmpty(SigRowUnit))
+                    heading += " [" + SigRowUnit + "]";
+                return heading.Replace(ColumnSeparator, ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+        }
 
         /// <summary>Takes the series' points and texts and, from the channel in its Tag, the signal and axis side.</summary>
         public void CopyDataSeriesWithParameter(ChartDataSeries series)
@@ -61,5 +79,30 @@
                 }
             }
         }
+
+        /// <summary>Puts the carrier under its own format and, beside it, the text table for other programs.</summary>
+        public void PutInto(IDataObject data)
+        {
+            data.SetData(Format.Name, true, this);
+            data.SetData(DataFormats.UnicodeText, true, ToTextTable());
+        }
+
+        /// <summary>A heading line and one line per point, the numbers as the user's culture writes them.</summary>
+        public string ToTextTable()
+        {
+            StringBuilder table = new StringBuilder();
+            table.Append("X").Append(ColumnSeparator).Append(ValueHeading).Append(Environment.NewLine);
+            foreach (PointD point in ChartDataSeriesPoint)
+                table.Append(ToCell(point.X)).Append(ColumnSeparator).Append(ToCell(point.Y)).Append(Environment.NewLine);
+            return table.ToString();
+        }
+
+        /// <summary>A value that is no finite number gives an empty cell.</summary>
+        private static string ToCell(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "";
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
     }
 }
